The embedded file browser can step back through visited folders, but there is no way to return. Once Back is pressed, the folder just left is forgotten, so one press too many means finding it again by hand. Add a Forward button next to Back that retraces those steps one at a time, as users expect from any file browser. It should be enabled only when there is somewhere to go, and visiting a different folder by any other route should empty it. Setting the session up again should start clean, with both buttons showing the right state immediately.

The browser keeps its visited folders in `pathHistory`, with the current folder always last. `butBack_Click` removes that last entry and shows the one now at the end. The removed path goes nowhere: once `RemoveAt` has run, nothing in the control remembers it. That is the whole reason there can be no Forward today, and so the need is first of all a place to keep what Back takes away.

A concrete walk shows the loss. Suppose the history is [C:\A, C:\A\B, C:\A\B\C] and the user presses Back twice. Under the present lines the first press leaves [C:\A, C:\A\B] and the second leaves [C:\A], with the file list sent to C:\A. If the user meant to stop at C:\A\B, the only way there is to browse to it again, which adds a fresh entry.

I see two reasonable shapes for the fix. One is to keep a single list and add an index marking the current position, so Back and Forward only move the index. The other is to leave `pathHistory` as it is and put the folders Back leaves into a second list. I choose the second list, which I call `forwardHistory`.

The reason is the rule written above `pathHistory`: the current folder is always last. The Back guard, the enabled state of `butBack` and the comparison in `fileView_CurrentFolderChanged` all lean on it. With an index, each of those has to be rewritten to look at a position instead of the end, and the list has to be cut at the index on each new visit. With a second list those three conditions stay exactly as they read now.

In `forwardHistory` the folder left most recently is last, so both lists are used from their ends. After the two Back presses above, `pathHistory` is [C:\A] and `forwardHistory` is [C:\A\B\C, C:\A\B]. Pressing Forward takes C:\A\B off the end, giving [C:\A, C:\A\B] and [C:\A\B\C]. A second press restores the full history and leaves nothing to go forward to.

The order of operations inside the Forward handler matters. Setting `fileView.CurrentFolder` may raise `CurrentFolderChanged`, and that handler treats any folder different from the last entry as a new visit. If I set the folder first and recorded it afterwards, the handler would append it itself and clear the remaining forward entries, and then my own line would append it a second time. So the folder goes into `pathHistory` before the file list is told to show it. Back already works on the same principle, since it shortens the list before it navigates.

That handler is also the right place to empty `forwardHistory`. The branch that appends a path is reached only when the folder differs from the last entry, which Back and Forward avoid by preparing the list beforehand. Anything else that changes the folder in the file list arrives there as a real visit. Continuing the example with [C:\A, C:\A\B] and [C:\A\B\C], opening C:\D gives [C:\A, C:\A\B, C:\D] and an empty forward list. Offering C:\A\B\C from C:\D would be wrong, because it no longer follows from where the user is.

A repeated event for the same folder must not clear anything. Because the clearing sits inside the same condition as the append, an event that reports the folder already at the end leaves both lists alone. I do not want the clear outside that branch, since then Back's own navigation would wipe the entry it has just saved.

`Setup` needs attention too. It recreates `pathHistory` and seeds it with the folder the file list reports, so a second call discards the earlier visits. The forward list has to be emptied at the same point, or Forward would lead into folders from the previous configuration. I cannot rely on the change handler for that: if the new starting folder happens to be the one already at the end of the old history, the append branch never runs.

There is a small related gap in the button state. `Setup` seeds one entry, which means Back should be disabled, yet nothing after the seeding refreshes the buttons there. On a repeated call, Back can therefore stay enabled from the old history until something else calls `SetControlStates`; pressing it does nothing, since the guard wants two entries. With two buttons this would look twice as odd, so I sync them right after the seeding. The view check marks get refreshed along with them, which is harmless, as `SetControlStates` only copies the file list's current style into the menu.

The enabled rule for Forward differs from the one for Back. Back needs more than one entry because one of them is the current folder. The forward list holds only destinations, so a single entry is enough. `forwardHistory` is created with the control instead of in `Setup`, so it is never null and the check is just on its count. The Forward handler still checks `pathHistory` for null, in keeping with the stated rule that every handler using it does so.

For the button itself I need an arrow pointing right. I only know of the `RibbonLeftArrowSmall` resource, so I mirror a copy of it instead of assuming a right-hand counterpart exists. Working on a copy keeps the shared picture unflipped whatever way the resource is handed out. As the image is computed, I build the button in a small method called from the constructor, and insert it by looking up the position of `butBack`, so it lands directly after it. That call has to come after `InitializeComponent`, which creates the tool strip, and before `UIManager.ApplyStyle`, so that the new button is on the strip when the style is applied. The constructor still takes no arguments, which matters because the add-on for this session type creates the control with a plain `new FreEmbeddedWindowsExplorer()`.

One case I leave as it is: a folder deleted between leaving it and going back to it. What the file list does when asked to show a missing path is up to that control and still has to be checked. If it ends up in some other folder and raises the event, that folder is recorded as a new visit and the forward list is emptied, which is sensible. If it stays put, the history and the view disagree until the next navigation, and Back already carries that same risk today.

A test should drive the control through three folders, go back twice and forward twice, and check the folder shown and both enabled states at each step. It should then go back once, open an unrelated folder and confirm that Forward is disabled while Back still returns to the previous folder. Going back twice and forward once is worth its own check, because it proves that Forward's navigation does not clear the entry still waiting. Finally, a second `Setup` after some browsing, including one with the same starting folder, should leave both buttons disabled.

@@ -2,11 +2,12 @@
  * Hosts a shell-style file browser inside an embedded session: a folder tree on the left of a
  * split container drives a file list on the right, and a shell combo box at the top is bound to
  * the tree. Setup reads the session's XML configuration to choose the starting folder, whether the
- * tree pane is shown and the initial view style, and it starts a fresh back-navigation history.
- * From then on, each folder change in the file list is appended to that history, and the Back
- * button pops it. SetControlStates syncs the view-menu check marks and the Back button with the
- * file list and the history. LoadOptions and SaveOptions carry only the splitter position to and
- * from an ExplorerOption.
+ * tree pane is shown and the initial view style, and it starts a fresh navigation history.
+ * From then on, each folder change in the file list is appended to that history. The Back button
+ * moves the newest entry to a list of folders to go forward to, and the Forward button moves it
+ * back again. SetControlStates syncs the view-menu check marks and both navigation buttons with
+ * the file list and the history. LoadOptions and SaveOptions carry only the splitter position to
+ * and from an ExplorerOption.
  */
 namespace Daldevel.RemoteDesktopManager.Frames.Embedded
 {
@@ -147,6 +148,11 @@
             // Back stays disabled until a second folder is added.
             pathHistory.Add(fileView.CurrentFolder);
 
+            // Nothing has been stepped back from yet. The folder change above may have set the
+            // buttons from an earlier history, so they are synced again with the new one.
+            forwardHistory.Clear();
+            SetControlStates();
+
             // There is no default branch, so a style not listed here keeps the file list's current
             // view style.
             switch (conf.ViewStyle)
@@ -180,6 +186,14 @@
         /// runs, and every handler that uses it checks for null first.
         /// </summary>
         List<string> pathHistory;
+
+        /// <summary>
+        /// Folders that Back has left, with the one left most recently last, so Forward takes from
+        /// the end. Setup and any navigation other than Back and Forward empty it.
+        /// </summary>
+        readonly List<string> forwardHistory = new List<string>();
+
+        private ToolStripButton butForward;
 
         private IContainer components;
         private StatusBar statusBar;
@@ -208,8 +222,33 @@
         {
             InitializeComponent();
 
-            // This must come after InitializeComponent, because toolStrip is created there.
+            // Both calls must come after InitializeComponent, because toolStrip is created there.
+            // The Forward button is added first so that it is styled with the rest of the strip.
+            AddForwardButton();
             UIManager.ApplyStyle(toolStrip);
+        }
+
+        /// <summary>
+        /// Places the Forward button directly after Back. Its picture is a mirrored copy of the left
+        /// arrow, so the shared resource itself is never flipped. The button starts disabled.
+        /// </summary>
+        private void AddForwardButton()
+        {
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(Properties.Resources.RibbonLeftArrowSmall);
+            image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+
+            butForward = new ToolStripButton();
+            butForward.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            butForward.Enabled = false;
+            butForward.Image = image;
+            butForward.ImageTransparentColor = System.Drawing.Color.Magenta;
+            butForward.Name = "butForward";
+            butForward.Size = new System.Drawing.Size(23, 20);
+            butForward.Text = "Forward";
+            butForward.ToolTipText = "Forward";
+            butForward.Click += new EventHandler(this.butForward_Click);
+
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(butBack) + 1, butForward);
         }
 
         /// <summary>
@@ -249,12 +288,15 @@
 
             // Back needs at least two entries: the current folder and one to return to.
             butBack.Enabled = pathHistory != null && pathHistory.Count > 1;
-        }
-
-        /// <summary>
-        /// Example: with history [C:\A, C:\A\B], Back removes C:\A\B and shows C:\A. If the file
-        /// list then raises CurrentFolderChanged, the last entry already equals the folder, so
-        /// nothing is added again.
+
+            // Forward needs only one entry, because the current folder is kept in pathHistory.
+            butForward.Enabled = forwardHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Example: with history [C:\A, C:\A\B], Back moves C:\A\B to forwardHistory and shows C:\A.
+        /// If the file list then raises CurrentFolderChanged, the last entry already equals the
+        /// folder, so nothing is added again and forwardHistory is kept.
         /// </summary>
         private void butBack_Click(object sender, EventArgs e)
         {
@@ -263,9 +305,33 @@
                 return;
             }
 
+            forwardHistory.Add(pathHistory[pathHistory.Count - 1]);
             pathHistory.RemoveAt(pathHistory.Count - 1);
 
             fileView.CurrentFolder = pathHistory[pathHistory.Count - 1];
+
+            SetControlStates();
+        }
+
+        /// <summary>
+        /// Undoes one Back. Example: with history [C:\A] and C:\A\B in forwardHistory, Forward makes
+        /// the history [C:\A, C:\A\B] again and shows C:\A\B.
+        /// </summary>
+        private void butForward_Click(object sender, EventArgs e)
+        {
+            if (pathHistory == null || forwardHistory.Count == 0)
+            {
+                return;
+            }
+
+            string folder = forwardHistory[forwardHistory.Count - 1];
+            forwardHistory.RemoveAt(forwardHistory.Count - 1);
+
+            // The folder must be last in the history before the file list shows it. Otherwise the
+            // change handler would take it for a new visit and clear the rest of forwardHistory.
+            pathHistory.Add(folder);
+
+            fileView.CurrentFolder = folder;
 
             SetControlStates();
         }
@@ -315,6 +381,9 @@
             if (pathHistory.Count == 0 || pathHistory[pathHistory.Count - 1] != fileView.CurrentFolder)
             {
                 pathHistory.Add(fileView.CurrentFolder);
+
+                // A new visit starts another path, so the folders Back has left no longer follow.
+                forwardHistory.Clear();
             }
 
             SetControlStates();
